The tests for mascara_validar_campos leave several paths unchecked. The per-state inscription data is only fed to InscricaoEstadual directly, so leaving an IE box is exercised for São Paulo alone. No test shows a valid CNPJ being accepted, or that Valor "I" still checks the digits of a correctly sized CPF or CNPJ. No test shows that turning off required filling lets an empty box be left. The date test never covers a 29 February outside a leap year, or recovering after an invalid date. These cases should be pinned down so a regression in any of them is caught.

The file drives mascara_validar_campos through OnEnter, OnLeave and real focus changes. Every MessageBox is answered by Ajuda.Mensagens, which returns the texts shown. The helper Sai calls OnLeave and hands back those texts. It is how the CPF/CNPJ and IE paths are checked without a shown form. Several behaviours the header claims to cover are only half covered, and I want to close those gaps without loosening anything that is already asserted.

The largest gap is the state inscription. The theory InscricaoEstadual_aceita_a_valida_e_recusa_digito_errado holds one or more accepted inscriptions for each state listed in its InlineData rows, each paired with a variant altered in one of its last two digits. It only calls InscricaoEstadual directly. The one test that goes through leaving the box with Tipo IE uses Valor "SP" and the SP mask. If the OnLeave path picked the wrong state from Valor, or stripped the text differently for some state, nothing would notice. The data needed to check that is already in the theory, so I want both theories to share it rather than copy twenty-nine rows.

That points to moving the rows out of the InlineData attributes into a static member and feeding both theories with MemberData. The existing theory keeps the same signature and the same rows in the same order, so none of its checks is dropped. The doc comment that explains the rows ("Each row pairs an inscription accepted for the state with one changed in one of its last two digits; AP, BA and GO appear more than once.") moves onto the data member, since it describes the data, and each theory gets its own summary. I use a get block returning a List<object[]> rather than an expression-bodied member. That keeps to the plain style of the rest of the file, and it is a type that System.Collections.Generic, already imported, provides.

The new IE theory sets Tipo to IE and Valor to the row's state, then sets Text to the raw digits without calling OnEnter. I avoid OnEnter on purpose. The SP test shows it applies a state mask, and for the other states I do not know the mask layout. Pushing a digit string of one length into a mask of another would test the mask and not the validation. OnLeave probably strips the literals before it validates, since the SP test passes with dots in the text. With no mask there are no literals to strip. For the valid row I expect no message and the text unchanged. For the altered row I answer No to "I.E INVÁLIDO !!! TENTAR NOVAMENTE ?" and expect the digits gone. The SP test shows that No empties the digits, leaving only the mask's dots and blanks. I check that no digit remains rather than comparing with an exact string, so the assertion holds whether the box ends up empty or keeps some mask literals.

For example, with uf "RJ", Text "99002123" should leave without a message and keep "99002123". Text "99002124" should show the retry question once, and after No, m.Text should contain no digit. Today neither outcome is checked through OnLeave for RJ. Only m.InscricaoEstadual("99002123", "RJ") and m.InscricaoEstadual("99002124", "RJ") are.

The CPF/CNPJ tests reject a CNPJ with a wrong check digit ("11.222.333/0001-82") but never accept one. With Valor "I" they only show a five-character string failing the length check. What I cannot tell from the tests is whether Valor "I" replaces the digit check or adds to it. A new Fact sets Valor "I" up front with Prench_obrigatorio false. It then expects "11222333000181" to pass and "11222333000182" to give "CNPJ INVALIDO !!!". It expects "11144477735" to pass and "11144477734" to give "CPF INVALIDO !!!". Last, it expects the twelve-character "111444777350" to give "Número Caracteres Inválido !!!". I checked the digits by hand. For 112223330001 the weighted sum is 102, remainder 3, giving 8. The second pass sums to 120, remainder 10, giving 1, hence 81. For 111444777 the sums 162 and 204 give 3 and 5, hence 35.

I use unformatted digits there on purpose. The existing length case uses five bare characters. Whether the length check counts raw characters or digits is probably the latter, but bare digits give 14 and 11 either way, so the test does not hinge on that detail. I assume the CPF and CNPJ checks accept unformatted text. They probably strip punctuation, given that the existing invalid CNPJ is checked without any mask. That assumption still has to hold when the test runs.

Required filling is only tested with the default, which the first test shows to be on. Prench_obrigatorio = false appears only as a setup detail in the CNPJ test, never as the subject of a check. A short Fact on a shown form turns it off, focuses the box and expects the SkyBlue background. It then moves focus to the other TextBox and expects no message, focus on that box and the background back to White. I leave the mask off. Whether an optional but masked box still complains about incompleteness is a separate question, and I do not want to fix an answer to it here.

The date test proves that 29/02/2024 is accepted and 31/02/2024 refused, with focus held and the text kept. Two things are missing. One is a 29 February in a common year, which catches a check that only looks at day ranges per month. The other is recovering from an invalid date: after the refusal, correcting the text must let the focus go. I extend the same shown-form block under the same pt-BR culture. Selecting all and typing "29022023" should give "Data Inválida" on leaving, keep "29/02/2023" and keep focus. Selecting all and typing "28022023" should then leave with no message and focus on outro. The existing pattern shows that typing over a selection replaces the whole date. The finally block still restores the culture, because the new lines sit inside the same try.

Under the present lines, leaving after "29022023" is never exercised. Under the new ones it must produce exactly one "Data Inválida". That is what DateTime parsing under pt-BR gives for a day that does not exist in 2023.

Each new test relies only on helpers the file already uses in the same way: Sai, Ajuda.Mostra, Ajuda.Mensagens, Ajuda.Digita. It also relies on xUnit's Theory, MemberData and Assert members. The string overload of Assert.DoesNotContain takes two strings, so the predicate form binds to the generic collection overload with char.

The header comment lists what the file covers, so it has to grow to mention the optional-filling case, CNPJ acceptance and Valor I, the leap-year and recovery dates, and the per-state leave theory. Otherwise it would undersell the file. No existing assertion, message text or test name changes. The one structural change to an existing test is where its data comes from, and the values stay identical.

@@ -1,9 +1,11 @@
 /*
  * Exercises mascara_validar_campos mostly through OnEnter, OnLeave and real focus changes on a
  * shown form, while Ajuda.Mensagens answers each MessageBox and returns its text. The tests cover
- * required filling and text typed away from the first position. They also cover CPF and CNPJ
- * numbers, the state-inscription mask chosen from Valor with its retry question, dates read under
- * pt-BR, and InscricaoEstadual called directly for each state.
+ * required filling, optional filling left empty, and text typed away from the first position. They
+ * also cover CPF and CNPJ numbers with and without Valor I, the state-inscription mask chosen from
+ * Valor with its retry question, dates read under pt-BR including a common-year 29 February and
+ * recovery after a refused date, and each state's inscriptions both through InscricaoEstadual and
+ * through leaving the box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void Preenchimento_opcional_deixa_sair_vazio()
+        {
+            // With Prench_obrigatorio off, an empty box no longer holds the focus.
+            mascara_validar_campos m = new mascara_validar_campos { Prench_obrigatorio = false };
+            TextBox outro = new TextBox();
+            using (Ajuda.Mostra(m, outro))
+            {
+                m.Focus();
+                Assert.Equal(Color.SkyBlue, m.BackColor);
+                Assert.Empty(Ajuda.Mensagens(() => outro.Focus()));
+                Assert.True(outro.Focused);
+                Assert.Equal(Color.White, m.BackColor);
+            }
+        }
+
+        [Fact]
         public void Cnpj_cpf_confere_o_numero_ao_sair()
         {
             mascara_validar_campos m = new mascara_validar_campos { Tipo = mascara_validar_campos.TipoValida.CNPJ_CPF, Mask = "000.000.000-00", Text = "111.444.777-34" };
@@ -91,6 +109,26 @@
             Assert.Empty(Sai(m));
             m.Valor = "I";
             // With Valor set to I, the same five characters fail the length check.
+            Assert.Equal(new[] { "Número Caracteres Inválido !!!" }, Sai(m));
+        }
+
+        [Fact]
+        public void Cnpj_cpf_com_valor_I_ainda_confere_os_digitos()
+        {
+            // Valor I adds the length check; a CPF or CNPJ of the right size still has its digits checked.
+            mascara_validar_campos m = new mascara_validar_campos { Tipo = mascara_validar_campos.TipoValida.CNPJ_CPF, Prench_obrigatorio = false, Valor = "I" };
+            m.Text = "11222333000181";
+            Assert.Empty(Sai(m));
+            m.Text = "11222333000182";
+            Assert.Equal(new[] { "CNPJ INVALIDO !!!" }, Sai(m));
+
+            m.Text = "11144477735";
+            Assert.Empty(Sai(m));
+            m.Text = "11144477734";
+            Assert.Equal(new[] { "CPF INVALIDO !!!" }, Sai(m));
+
+            // Twelve characters are neither a CPF nor a CNPJ.
+            m.Text = "111444777350";
             Assert.Equal(new[] { "Número Caracteres Inválido !!!" }, Sai(m));
         }
 
@@ -145,6 +183,19 @@
                     Assert.Equal("31/02/2024", m.Text);
                     // 31 February is refused on leaving; the text stays and focus is held.
                     Assert.True(m.Focused);
+
+                    // 29 February only exists in leap years, so 2023 is refused as well.
+                    m.SelectAll();
+                    Ajuda.Digita(m, "29022023");
+                    Assert.Equal(new[] { "Data Inválida" }, Ajuda.Mensagens(() => outro.Focus()));
+                    Assert.Equal("29/02/2023", m.Text);
+                    Assert.True(m.Focused);
+
+                    // Correcting the date lets the focus move on.
+                    m.SelectAll();
+                    Ajuda.Digita(m, "28022023");
+                    Assert.Empty(Ajuda.Mensagens(() => outro.Focus()));
+                    Assert.True(outro.Focused);
                 }
             }
             finally
@@ -157,41 +208,73 @@
         /// Each row pairs an inscription accepted for the state with one changed in one of its last
         /// two digits; AP, BA and GO appear more than once.
         /// </summary>
+        public static IEnumerable<object[]> Inscricoes
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "AC", "0100482300112", "0100482300113" },
+                    new object[] { "AL", "240000048", "240000049" },
+                    new object[] { "AM", "041234561", "041234562" },
+                    new object[] { "AP", "030123459", "030123450" },
+                    new object[] { "AP", "030170071", "030170070" },
+                    new object[] { "BA", "12345663", "12345673" },
+                    new object[] { "BA", "57404109", "57404119" },
+                    new object[] { "BA", "94759802", "94759812" },
+                    new object[] { "CE", "060000015", "060000016" },
+                    new object[] { "DF", "0730000100109", "0730000100100" },
+                    new object[] { "ES", "082312346", "082312347" },
+                    new object[] { "GO", "109876547", "109876548" },
+                    new object[] { "GO", "101031051", "101031050" },
+                    new object[] { "MA", "120000385", "120000386" },
+                    new object[] { "MG", "0620002140020", "0620002140021" },
+                    new object[] { "MT", "00130000019", "00130000010" },
+                    new object[] { "MS", "281234566", "281234567" },
+                    new object[] { "PA", "159999995", "159999996" },
+                    new object[] { "PB", "160000017", "160000018" },
+                    new object[] { "PR", "1234567850", "1234567851" },
+                    new object[] { "PE", "18100100004001", "18100100004002" },
+                    new object[] { "PI", "193016567", "193016568" },
+                    new object[] { "RJ", "99002123", "99002124" },
+                    new object[] { "RN", "200400401", "200400402" },
+                    new object[] { "RS", "2243658792", "2243658793" },
+                    new object[] { "RR", "240066281", "240066282" },
+                    new object[] { "SC", "251040127", "251040128" },
+                    new object[] { "SE", "271234563", "271234564" },
+                    new object[] { "SP", "110042490114", "110042490115" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// InscricaoEstadual called directly accepts each valid row and refuses its altered twin.
+        /// </summary>
         [Theory]
-        [InlineData("AC", "0100482300112", "0100482300113")]
-        [InlineData("AL", "240000048", "240000049")]
-        [InlineData("AM", "041234561", "041234562")]
-        [InlineData("AP", "030123459", "030123450")]
-        [InlineData("AP", "030170071", "030170070")]
-        [InlineData("BA", "12345663", "12345673")]
-        [InlineData("BA", "57404109", "57404119")]
-        [InlineData("BA", "94759802", "94759812")]
-        [InlineData("CE", "060000015", "060000016")]
-        [InlineData("DF", "0730000100109", "0730000100100")]
-        [InlineData("ES", "082312346", "082312347")]
-        [InlineData("GO", "109876547", "109876548")]
-        [InlineData("GO", "101031051", "101031050")]
-        [InlineData("MA", "120000385", "120000386")]
-        [InlineData("MG", "0620002140020", "0620002140021")]
-        [InlineData("MT", "00130000019", "00130000010")]
-        [InlineData("MS", "281234566", "281234567")]
-        [InlineData("PA", "159999995", "159999996")]
-        [InlineData("PB", "160000017", "160000018")]
-        [InlineData("PR", "1234567850", "1234567851")]
-        [InlineData("PE", "18100100004001", "18100100004002")]
-        [InlineData("PI", "193016567", "193016568")]
-        [InlineData("RJ", "99002123", "99002124")]
-        [InlineData("RN", "200400401", "200400402")]
-        [InlineData("RS", "2243658792", "2243658793")]
-        [InlineData("RR", "240066281", "240066282")]
-        [InlineData("SC", "251040127", "251040128")]
-        [InlineData("SE", "271234563", "271234564")]
-        [InlineData("SP", "110042490114", "110042490115")]
+        [MemberData(nameof(Inscricoes))]
         public void InscricaoEstadual_aceita_a_valida_e_recusa_digito_errado(string uf, string valida, string errada)
         {
             mascara_validar_campos m = new mascara_validar_campos();
             Assert.True(m.InscricaoEstadual(valida, uf));
             Assert.False(m.InscricaoEstadual(errada, uf));
         }
+
+        /// <summary>
+        /// Leaving the box with Valor set to the state accepts each valid inscription quietly and,
+        /// answering No to the retry question, empties the digits of the rejected one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Inscricoes))]
+        public void Ie_confere_a_inscricao_de_cada_estado_ao_sair(string uf, string valida, string errada)
+        {
+            mascara_validar_campos m = new mascara_validar_campos { Tipo = mascara_validar_campos.TipoValida.IE, Valor = uf };
+            m.Text = valida;
+            Assert.Empty(Sai(m));
+            Assert.Equal(valida, m.Text);
+
+            m.Text = errada;
+            Assert.Equal(new[] { "I.E INVÁLIDO !!! TENTAR NOVAMENTE ?" }, Sai(m, DialogResult.No));
+            Assert.DoesNotContain(m.Text, c => char.IsDigit(c));
+        }
     }
 }
